When an OPC-AE root node is edited at design time, its name appears as an empty row. That looks like a value someone forgot to fill in, and any text typed there is rejected. The rejection message also contains a raw `&amp;` where an ampersand belongs.

Property editors should show a recognisable label for the root's name, explain it, and offer only the one legal choice. The error should read properly. Code that reads or assigns `Name` must keep working with the empty name, and text produced for storage must not pick up the label.

A root node has exactly one legal name, the empty string. The `Name` setter enforces this by throwing an `ArgumentException` for anything that is not null or empty. For code this rule is clear enough. For a person in a property editor it is not: the row is blank, nothing marks the blank as intentional, and the only feedback comes after typing something and having it refused.

The cause is that `Name` declares nothing here about how it should be presented. The override carries no attributes of its own, so an editor most likely falls back on the ordinary string converter, which shows an empty string as empty text and accepts free typing. Unless a base class attaches something special, which I should check, the editor has no way to learn that only one value is possible.

The refusal has a smaller fault of its own. Its text contains `Alarms&amp;Events` inside a C# string literal. The entity would be right in an XML documentation comment, but in a literal it reaches the reader character for character. Since that message is what someone editing the property ends up seeing, it belongs to the same piece of work.

The platform already has the right hook for this: a `TypeConverter` attached to the property. Property grids ask it for the text to display, for the list of standard values, and for whether that list is exclusive. One small class derived from `StringConverter` can therefore give the label, offer the single choice and prevent free typing, without any editor knowing about root nodes.

The tempting alternative is to return the label from the `Name` getter. I reject that, because `Name` is data. Anything that compares it, builds a path from it or passes it on would start receiving a display word instead of an empty string. The getter stays exactly as it is, and the label lives only in the converter. A direct assignment of the label in code is still refused, since it is not a name.

Making the property read-only in editors would stop bad typing, but the row would still be blank. Hiding the property altogether would remove the confusion along with the information. A labelled row with one choice says more than either, and a description on the property lets the editor explain why the name is empty.

The converter and the setter need to agree on what counts as a root's name, so I want that rule in one private helper, `IsRootName`. It takes an object because converters receive objects: null and the empty string qualify, and everything else does not, including a string of blanks or a value of another type. For string arguments this gives the same answer as the `string.IsNullOrEmpty` check the setter uses today.

With the name empty, an editor using an ordinary string converter shows an empty text today. With the new converter, `ConvertTo` for a string under, say, the en-US culture returns `(root)`. When the user picks that entry, the editor hands `(root)` back to `ConvertFrom`, which returns the empty string, and the setter accepts it. Under the present setter, the text `(root)` arriving unconverted raises the exception.

For an illegal value such as `Area1`, the outcome stays a refusal. `ConvertFrom` passes the text through untouched and the setter throws before anything is stored, just as it does now. Only the wording differs: `Alarms&amp;Events` becomes `Alarms&Events`. The exception type is the same, but any code that matches on the full message text would notice. I leave the refusal in the setter and do not add a second throw in the converter, so there is one authority and one message.

Converters are not used only for display. Some serializers also ask them for text, and by convention they do so in the invariant culture. If the label went out that way, it would end up in saved files. So `ConvertTo` gives the label only when the culture is not invariant, and otherwise lets the base class return the plain empty text. A null culture counts as the current one in converter conventions, so it gets the label. On a machine whose current culture is itself invariant, the row simply stays blank, which is harmless.

The same caution applies on the way back. `ConvertFrom` recognises the label in any culture, because taking it is safe: it can only ever mean the empty name. `IsValid` follows the same line and answers true for null, the empty string and the label, and false for everything else. A host that asks before assigning then gets an answer matching what conversion followed by assignment would do.

The class is marked `[Serializable]`, so I avoid adding any instance state. The label is a constant and the converter is a separate nested type, which leaves the serialized fields alone. No constructor is introduced either, so the component code that creates a root with `new AEServerRoot()` keeps compiling and still gets a node with the same behaviour. The converter is created by reflection, which static analysis cannot notice, hence a suppression for the uninstantiated class warning.

One place where the label could surprise is data binding, where some frameworks also consult a property's converter in the current culture. A bound text box would then probably show `(root)`. I consider that acceptable, since it is display text and converts back to the empty name, but it is worth trying once in the user interface frameworks the library supports.

Tests should take the converter from the property descriptor of `Name`, which also proves that the attribute is wired up. They should pin down the label in a specific culture, the empty text in the invariant culture, the round trip from the label to the empty name, and a single exclusive standard value. They should also check that `Name` still accepts null and the empty string, that assigning `Area1`, a blank or the label itself throws, and that the message contains a plain ampersand.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -13,6 +14,8 @@
 /// </summary>
 /// <remarks>
 /// <para>Root node is the one without a parent, and thus cannot have siblings.</para>
+/// <para>The name of a root node is always empty. Property editors show a caption in its place, so that it
+/// does not look like a value that has been left out by mistake.</para>
 /// </remarks>
 [Serializable]
 [ComVisible(false)]
@@ -26,6 +29,14 @@
 public class AEServerRoot : AEServerArea
 {
     /// <summary>
+    /// The text that property editors show in place of the empty name.
+    /// </summary>
+    /// <remarks>
+    /// <para>This is a caption only. It is never stored in, or returned from, <see cref="Name"/>.</para>
+    /// </remarks>
+    private const string RootNameCaption = "(root)";
+
+    /// <summary>
     /// Determines whether this node is a root node. Always true.
     /// </summary>
     public override bool IsRoot
@@ -37,6 +48,12 @@
     /// <summary>
     /// The name of the node. For a root node, it must be an empty string.
     /// </summary>
+    /// <remarks>
+    /// <para>Property editors present the empty name as a caption, and offer it as the only choice. The value of
+    /// the property itself is not affected by this.</para>
+    /// </remarks>
+    [Description("The name of the node. A root node has no name of its own, and the value is therefore always empty.")]
+    [TypeConverter(typeof(RootNameConverter))]
     public override string Name
     {
         get
@@ -44,17 +61,19 @@
             // The getter never returns null, because the setter below accepts only null or an
             // empty string.
             Contract.Ensures(Contract.Result<string>() != null);
+            // The caption does not appear here. Only RootNameConverter deals with it.
             return base.Name;
         }
         set
         {
             // The check rejects every non-empty value, whitespace included. Both null and "" are
             // let through to the base setter.
-            if (!string.IsNullOrEmpty(value))
+            // The caption used by property editors is not a name, and is rejected as well.
+            if (!IsRootName(value))
             {
                 // The setter throws before anything changes, so a failed assignment leaves the old
                 // name in place.
-                throw new ArgumentException("The name of an OPC Alarms&amp;Events root node must be an empty string.");
+                throw new ArgumentException("The name of an OPC Alarms&Events root node must be an empty string.");
             }
             base.Name = value;
         }
@@ -76,6 +95,17 @@
         get { return AENodeKind.Root; }
     }
 
+    /// <summary>
+    /// Determines whether the specified value can be the name of a root node.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <returns>true if the value is null or an empty string, false otherwise.</returns>
+    private static bool IsRootName([CanBeNull] object value)
+    {
+        // Takes an object, because the type converter receives values of any type.
+        return (value == null) || string.Empty.Equals(value);
+    }
+
     //// ==================================================================================================
     //// EQUALITY MEMBERS
     //// ==================================================================================================
@@ -173,5 +203,79 @@
         }
     }
     #endregion
+
+    #region Name presentation
+    /// <summary>
+    /// Presents the name of a root node in property editors.
+    /// </summary>
+    /// <remarks>
+    /// <para>Instances are created by the component model, through the attribute on <see cref="Name"/>.</para>
+    /// </remarks>
+    [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
+    private sealed class RootNameConverter : StringConverter
+    {
+        /// <summary>
+        /// Converts the caption back to the empty name.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (RootNameCaption.Equals(value))
+            {
+                return string.Empty;
+            }
+
+            // Any other text is passed on, and it is up to the property setter to reject it.
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Converts the empty name to the caption, when the text is meant for display.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
+            Type destinationType)
+        {
+            // Serializers ask for text in the invariant culture. They must get the real name, so that
+            // the caption does not end up in stored data.
+            bool isForDisplay = !CultureInfo.InvariantCulture.Equals(culture);
+            if (isForDisplay && (destinationType == typeof(string)) && IsRootName(value))
+            {
+                return RootNameCaption;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// The empty name is offered for selection.
+        /// </summary>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// No other name is possible, so editors should not allow free text.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the empty name as the only choice.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(new[] { string.Empty });
+        }
+
+        /// <summary>
+        /// Determines whether the value, once converted, is accepted by the property setter.
+        /// </summary>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            return IsRootName(value) || RootNameCaption.Equals(value);
+        }
+    }
+    #endregion
 }
 }
